Several info block tests state a general rule but check only one example, so a wrong implementation would still pass. Ids "below one" are tried only as zero. The translation fallback is tried only with English added first. The comparison list never holds more than one block, and captions are never shown to load, only to fail.

Extend these tests, along with those for element filters, comparison links and copies, section toolbar commands and sub-menu requests, so that each rule is told apart from its near misses. Every existing check has to stay.

The tests I am looking at are named for rules, but most of them prove a rule with one example, and that example often fits a simpler, wrong rule just as well. I want each rule to have at least one case where the right behaviour and the nearest wrong behaviour give different answers. This is test work only, so nothing a caller of the info block classes sees changes.

The clearest case is the lookup test. Its name says that ids below one are rejected before any query, yet the only id it passes is 0. If GetById, GetNavChain and GetTree compared with zero for equality, the test would pass today and an id of -1 would go on to a query. Running the same three assertions for 0, -1 and int.MinValue separates "below one" from "equal to zero". A theory suits this better than three copied facts, because the body is identical and a failure names the id. The second argument of GetTree stays at 1, so only the id under test varies.

The translation test has the same flaw in another form. Its comment says that a missing language falls back to the first translation added, which is "en". Asking for "de" gives "News", but a lookup hard-wired to English would give "News" as well. With a second type whose Russian translation is added first, "de" must give "Новости" under the documented rule, while an English default would still give "News". I also ask that type for "EN", so that an exact match is seen to win over the fallback whatever its case.

For filters, the present assertion covers three different fields and the values 5, 50, "Y" in order. It says nothing about the same field appearing twice, which is where the numeric suffix on the parameter names matters. With ID > 50 and ID > 20 in one filter, two conditions sharing a name would both read one value. I capture both names from the condition text and require them to differ, and I expect the values "N", 50, 20 in that order. Putting Active first also shows that the order comes from the caller and not from some fixed field order.

I take the names out of the SQL with a regular expression and leave the parameter objects alone, since the present lines read only Value from those. The text is also what the database would act on. I am assuming that the suffix exists to keep names apart; that is probably its purpose, and if it is not, this test should fail and say so.

The captions test ends by loading mismatched tags and asserting that IsLoaded is false. That assertion alone would also hold if Load never set the flag at all. I therefore load well-formed captions directly through Load and expect IsLoaded to be true and ChangeSection to be "Edit topic". That gives the false value something to contrast with.

The bad input then moves into a theory of its own with three kinds of damage: the mismatched tags used today, a root element that is never closed, and plain text with no markup. I expect all three to be treated as malformed XML, so Load probably handles them alike, though the unclosed root is the one to watch if it reads as a stream. The round-trip test loses its mention of bad XML from its name, because it no longer covers it.

In the comparison test, the session holds settings for block 3 only, with element 7. Element 7 in block 4 is correctly reported as not added, but it would be even if the code merely noticed that block 4 is absent. Adding block 4 with element 9 makes the negative cases meaningful: 7 in block 4 and 9 in block 3 must both be false, while 9 in block 4 must be true. A search that pooled the ids of all blocks would fail here. GetCurrentIBlockSettings must also return the matching object for each of the two ids, not simply the first in the list.

The link assertions check the start, the end and the presence of the token pair, but the pair's position is left open. I require it to come straight after the page's query string, so the link for element 7 has to begin with "/catalog/?page=2&" followed by the pair. I also add the other value of the flag: for element 8 with false, the link ends in "&action=REMCMP&id=8" and has no resp. It uses the address of the current request, which carries no query string, so this case also shows that the pair comes right after the question mark when there is nothing to keep.

The clone test changes only the clone and looks at the original. Independence has to hold the other way too, and for the list of blocks as well as for the ids within a block. I add 9 to the original's block 3 and put a new block 4 in the original; the clone must still show 7 and 8 for block 3 and nothing for block 4. I assert that the original does find block 4, so the null on the clone is not there for some unrelated reason. These steps come after the existing assertion that the original holds only 7, so that check keeps its meaning.

The section toolbar test asks for both section commands at once and gets six strings, three for each item. A toolbar that always offered both whenever a block and a section were known would pass. Asking for ModifySection alone must give three strings starting with CATALOGUE_SECTION_EDIT_9_12, and CreateSection alone three starting with CATALOGUE_SECTION_CREATE_9. Since three calls now need the same settings and the same flattening, I move those two pieces into static helpers and let the existing test use them. Its assertions stay as they are.

I considered a theory over the command here too and decided against it. The work is handed to site.Host.Run, which probably carries the delegate into the site's own domain, and a lambda that captures a test parameter would then likely fail to cross. The present lambda captures nothing, and static helpers keep it that way. Two explicit calls are slightly longer but avoid that trap, and a comment warns the next person.

For the module, the unreadable item id "menu_iblock_5" is checked only by its message key, although the comment calls the result an error. I add the check that its type is BXCommandResultType.Error. I also send the same id on behalf of the forum module and expect no result at all: another module's ids need not follow this module's format, so complaining about them would put false errors in that module's menu. It relies on the module id being examined before the item id, which is very probably so but has to be confirmed by running it.

What remains to be watched is that a few expectations go beyond what the present examples demonstrate, chiefly the distinct parameter names, IsLoaded turning true and the silence towards another module. Each follows from a rule that the tests or their comments already state, so a failure would point to a real mismatch between the rule and the code, not to a matter of taste. All the present assertions survive, and none of the new cases should need scenario data, because they use the same entry points as the cases next to them.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.SessionState;
 using Nordenex.DataLayer;
@@ -71,6 +72,20 @@
 		}
 
 		[Fact]
+		public void FilterConditionsOnOneFieldKeepTheirOwnParameters()
+		{
+			BXFilter filter = new BXFilter(
+				new BXFilterItem(BXIBlockElement.Fields.Active, BXSqlFilterOperators.Equal, "N"),
+				new BXFilterItem(BXIBlockElement.Fields.ID, BXSqlFilterOperators.Greater, 50),
+				new BXFilterItem(BXIBlockElement.Fields.ID, BXSqlFilterOperators.Greater, 20));
+			Match match = Regex.Match(filter.GetConditionString(), @"^\(ibe\.\[Active\] = @f_ibe__Active__\d+ AND ibe\.\[ID\] > (@f_ibe__ID__\d+) AND ibe\.\[ID\] > (@f_ibe__ID__\d+)\)$");
+			Assert.True(match.Success);
+			// With one shared name both conditions would read the same value.
+			Assert.NotEqual(match.Groups[1].Value, match.Groups[2].Value);
+			Assert.Equal(new object[] { "N", 50, 20 }, Array.ConvertAll(filter.FilterParameter, p => p.Value));
+		}
+
+		[Fact]
 		public void TypeTranslationIsFoundByLanguageElseTheFirstOne()
 		{
 			BXIBlockType type = new BXIBlockType("news", true, 100);
@@ -83,15 +98,25 @@
 			// first translation added, "en".
 			Assert.Equal("Новости", type.Translations["RU"].Name);
 			Assert.Equal("News", type.Translations["de"].Name);
-		}
-
-		[Fact]
-		public void LookupsRejectIdsBelowOneBeforeAnyQuery()
-		{
-			// An id of 0 returns null from GetById but throws from GetNavChain and GetTree.
-			Assert.Null(BXIBlock.GetById(0));
-			Assert.Throws<ArgumentOutOfRangeException>(() => BXIBlockSection.GetNavChain(0));
-			Assert.Throws<ArgumentOutOfRangeException>(() => BXIBlockSection.GetTree(0, 1, false, null));
+
+			// With "ru" added first the fallback is Russian: the order decides, not the language.
+			BXIBlockType reversed = new BXIBlockType("articles", true, 200);
+			reversed.Translations.Add(new BXIBlockType.BXInfoBlockTypeLang("ru", "Новости", "Раздел", "Статья"));
+			reversed.Translations.Add(new BXIBlockType.BXInfoBlockTypeLang("en", "News", "Section", "Article"));
+			Assert.Equal("Новости", reversed.Translations["de"].Name);
+			Assert.Equal("News", reversed.Translations["EN"].Name);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(-1)]
+		[InlineData(int.MinValue)]
+		public void LookupsRejectIdsBelowOneBeforeAnyQuery(int id)
+		{
+			// Such an id returns null from GetById but throws from GetNavChain and GetTree.
+			Assert.Null(BXIBlock.GetById(id));
+			Assert.Throws<ArgumentOutOfRangeException>(() => BXIBlockSection.GetNavChain(id));
+			Assert.Throws<ArgumentOutOfRangeException>(() => BXIBlockSection.GetTree(id, 1, false, null));
 		}
 
 		[Fact]
@@ -122,7 +147,7 @@
 		}
 
 		[Fact]
-		public void CaptionsSurviveTheirXmlAndBadXmlIsIgnored()
+		public void CaptionsSurviveTheirXml()
 		{
 			BXIBlock block = new BXIBlock(2, "News");
 			block.CaptionsInfo.ChangeSection = "Edit <topic>";
@@ -135,9 +160,24 @@
 			Assert.Equal("Edit &lt;topic&gt;", copy.CaptionsInfo.ChangeSection);
 			Assert.Equal("New topic", copy.CaptionsInfo.AddSection);
 
+			// Well-formed XML given straight to Load marks the captions as loaded.
+			BXIBlockCaptionsInfo loaded = new BXIBlockCaptionsInfo(block.TextEncoder);
+			loaded.Load("<rn><cs>Edit topic</cs><as>New topic</as></rn>");
+			Assert.True(loaded.IsLoaded);
+			Assert.Equal("Edit topic", loaded.ChangeSection);
+		}
+
+		// Mismatched tags, a root that is never closed, and text without any markup.
+		[Theory]
+		[InlineData("<rn><cs>x</rn>")]
+		[InlineData("<rn><cs>x</cs>")]
+		[InlineData("Edit topic")]
+		public void BadCaptionsXmlIsIgnored(string xml)
+		{
+			BXIBlock block = new BXIBlock(2, "News");
 			BXIBlockCaptionsInfo broken = new BXIBlockCaptionsInfo(block.TextEncoder);
-			// The tags do not match, so Load leaves the captions unloaded instead of throwing.
-			broken.Load("<rn><cs>x</rn>");
+			// Load leaves the captions unloaded instead of throwing.
+			broken.Load(xml);
 			Assert.False(broken.IsLoaded);
 		}
 
@@ -153,14 +193,21 @@
 			BXIBlockComparisonBlockSettings block = new BXIBlockComparisonBlockSettings(3);
 			block.IdList.Add(7);
 			settings.IBlockDataList.Add(block);
+			// Block 4 is compared too, with an element of its own.
+			BXIBlockComparisonBlockSettings other = new BXIBlockComparisonBlockSettings(4);
+			other.IdList.Add(9);
+			settings.IBlockDataList.Add(other);
 			session[BXIBlockComparisonHelper.SettingsKey] = settings;
 
 			// IsAdded needs both the element id and the block id to match: element 7 in block 4 is
-			// not added.
+			// not added, and neither is element 9 in block 3.
 			Assert.True(BXIBlockComparisonHelper.IsAdded(7, 3, session));
+			Assert.True(BXIBlockComparisonHelper.IsAdded(9, 4, session));
 			Assert.False(BXIBlockComparisonHelper.IsAdded(8, 3, session));
 			Assert.False(BXIBlockComparisonHelper.IsAdded(7, 4, session));
+			Assert.False(BXIBlockComparisonHelper.IsAdded(9, 3, session));
 			Assert.Same(block, BXIBlockComparisonHelper.GetCurrentIBlockSettings(3, session));
+			Assert.Same(other, BXIBlockComparisonHelper.GetCurrentIBlockSettings(4, session));
 
 			// Passing true adds resp=JSON. The page's query string is kept, the CSRF pair follows
 			// it, and the action parameters come last.
@@ -168,6 +215,13 @@
 			Assert.StartsWith("/catalog/?page=2&", url);
 			Assert.EndsWith("&action=REMCMP&id=7&resp=JSON", url);
 			Assert.Contains(BXCsrfTokenPair(), url);
+			Assert.StartsWith("/catalog/?page=2&" + BXCsrfTokenPair(), url);
+
+			// Passing false leaves resp out. The session's own page has no query string, so the
+			// CSRF pair comes first.
+			string plain = BXIBlockComparisonHelper.GetDeleteElementUrl(8, HttpContext.Current.Request.Url, false);
+			Assert.StartsWith("/catalog/?" + BXCsrfTokenPair(), plain);
+			Assert.EndsWith("&action=REMCMP&id=8", plain);
 		}
 
 		private static string BXCsrfTokenPair()
@@ -192,6 +246,14 @@
 
 			Assert.Equal(new[] { 7 }, block.IdList);
 			Assert.Equal(new[] { 7, 8 }, clone.FindIBlockData(3).IdList);
+
+			// Nor do later changes of the original reach the clone, be it an id or a whole block.
+			block.IdList.Add(9);
+			settings.IBlockDataList.Add(new BXIBlockComparisonBlockSettings(4));
+			Assert.Equal(new[] { 7, 8 }, clone.FindIBlockData(3).IdList);
+			Assert.NotNull(settings.FindIBlockData(4));
+			Assert.Null(clone.FindIBlockData(4));
+
 			Assert.Null(settings.FindIBlockData(0));
 			Assert.Throws<ArgumentNullException>(() => settings.CopyTo(null));
 			Assert.Throws<ArgumentNullException>(() => BXIBlockComparisonHelper.GetCurrentIBlockSettings(3, null));
@@ -213,25 +275,32 @@
 
 		#region Hermitage toolbar
 
+		// Section 12 of block 9. The captions come from the block's XML, not from language files.
+		private static BXHermitageToolbarSettings SectionSettings()
+		{
+			BXIBlock block = new BXIBlock(4, "News");
+			block.Id = 9;
+			block.XmlCaptionsInfo = "<rn><cs>Edit topic</cs><as>New topic</as></rn>";
+			BXHermitageToolbarSettings settings = new BXHermitageToolbarSettings();
+			settings.Data["IBlock"] = block;
+			settings.Data["SectionId"] = 12;
+			settings.Data["SectionPostCreateUrl"] = "/news/?a=1";
+			return settings;
+		}
+
+		// Each menu item contributes its id, text and click script.
+		private static string[] ToolbarItems(BXHermitageMenuCommand commands, BXHermitageToolbarSettings settings)
+		{
+			List<string> result = new List<string>();
+			foreach (BXHermitagePopupMenuItem item in BXHermitageToolbarHelper.CreateToolbar(commands, settings).Items)
+				result.AddRange(new[] { item.Id, item.Text, item.ClientClickScript });
+			return result.ToArray();
+		}
+
 		[Fact]
 		public void ToolbarOffersTheSectionCommandsOfItsBlock()
 		{
-			// The captions come from the block's XML, not from language files. Each of the two
-			// menu items contributes its id, text and click script.
-			string[] items = site.Host.Run(() =>
-			{
-				BXIBlock block = new BXIBlock(4, "News");
-				block.Id = 9;
-				block.XmlCaptionsInfo = "<rn><cs>Edit topic</cs><as>New topic</as></rn>";
-				BXHermitageToolbarSettings settings = new BXHermitageToolbarSettings();
-				settings.Data["IBlock"] = block;
-				settings.Data["SectionId"] = 12;
-				settings.Data["SectionPostCreateUrl"] = "/news/?a=1";
-				List<string> result = new List<string>();
-				foreach (BXHermitagePopupMenuItem item in BXHermitageToolbarHelper.CreateToolbar(BXHermitageMenuCommand.ModifySection | BXHermitageMenuCommand.CreateSection, settings).Items)
-					result.AddRange(new[] { item.Id, item.Text, item.ClientClickScript });
-				return result.ToArray();
-			});
+			string[] items = site.Host.Run(() => ToolbarItems(BXHermitageMenuCommand.ModifySection | BXHermitageMenuCommand.CreateSection, SectionSettings()));
 
 			Assert.Equal(6, items.Length);
 			Assert.Equal(new[] { "CATALOGUE_SECTION_EDIT_9_12", "Edit topic" }, new[] { items[0], items[1] });
@@ -240,6 +309,20 @@
 			Assert.Equal(new[] { "CATALOGUE_SECTION_CREATE_9", "New topic" }, new[] { items[3], items[4] });
 			// The back URL is URL-encoded with lower-case hex escapes.
 			Assert.Contains("section_id=12&back_url=%2fnews%2f%3fa%3d1&", items[5]);
+		}
+
+		[Fact]
+		public void ToolbarLeavesOutTheSectionCommandNotAskedFor()
+		{
+			// The lambdas capture nothing, since they are handed over to the site.
+			string[] edit = site.Host.Run(() => ToolbarItems(BXHermitageMenuCommand.ModifySection, SectionSettings()));
+			string[] create = site.Host.Run(() => ToolbarItems(BXHermitageMenuCommand.CreateSection, SectionSettings()));
+
+			// One item each, although the settings would do for both commands.
+			Assert.Equal(3, edit.Length);
+			Assert.Equal(new[] { "CATALOGUE_SECTION_EDIT_9_12", "Edit topic" }, new[] { edit[0], edit[1] });
+			Assert.Equal(3, create.Length);
+			Assert.Equal(new[] { "CATALOGUE_SECTION_CREATE_9", "New topic" }, new[] { create[0], create[1] });
 		}
 
 		[Fact]
@@ -309,6 +392,14 @@
 			badItem.Parameters["itemId"] = "menu_iblock_5";
 			module.ReceiveMessage(badItem);
 			Assert.Equal("Item ID format is unrecognized!", Assert.Single(badItem.CommandResultDictionary).Key);
+			Assert.Equal(BXCommandResultType.Error, Assert.Single(badItem.CommandResultDictionary).Value.CommandResult);
+
+			// The same id sent for another module is not this module's to judge.
+			BXCommand foreignBadItem = new BXCommand("Nordenex.Modules.BXAdminMenuManager.OnBuildAdminSubMenu");
+			foreignBadItem.Parameters["moduleId"] = "forum";
+			foreignBadItem.Parameters["itemId"] = "menu_iblock_5";
+			module.ReceiveMessage(foreignBadItem);
+			Assert.Empty(foreignBadItem.CommandResultDictionary);
 
 			// A user deletion without a user id is rejected with an error before anything is
 			// deleted.
